An object's anchor changes as soon as task data changes, while its idle waits until the pending unlock or completion sequence has played. In between, the object stands at its new anchor still playing the idle that belongs to the old one.

Content authors need a per-object choice to hold the anchor back until those sequences are no longer pending, so that place and pose change together. It must be off by default: existing objects keep their present anchors, idles and transition results, and the serialized data of objects that do not use the choice gains nothing new.

The model answers two closely related questions from the same list: which idle the object plays now, and which anchor it sits on. Both scans walk ObjectTaskStates and stop at the first entry that is active or completed. They differ in one respect. The idle lookup consults PendingUnlockTaskSequences and PendingCompletedTaskSequences before accepting an entry, and the anchor lookup does not. The comment in the anchor method says so outright: the anchor can change before the idle does.

For many objects that is probably harmless or even wanted, for instance a prop that must already be in place when its sequence starts. For a character that moves from one spot to another between subtasks it looks wrong, because the pose and the place come from two different entries for as long as the sequence is pending. Nothing in the data lets an author say which behaviour a given object needs.

A concrete case shows it. Take a task T1 with two entries: subtask 0 has idle Sit and anchor Bench, subtask 1 has idle Stand and anchor Door. CompletedTasks holds 2 for T1, T1 is in PendingCompletedTaskSequences, and T1 is not a current task. The scan is meant to meet the largest completed level first, so subtask 1 is looked at before subtask 0.

Under the present lines the idle lookup finds that 1 is below 2, but also that 1 equals 2 - 1 while the completion is pending, so it skips that entry and returns Sit from subtask 0. The anchor lookup only asks whether 1 is below 2 and returns Door. The object sits at the door. With the new option on, the anchor lookup skips the same entry and returns Bench, which matches Sit. With the option off it still returns Door. Once T1 leaves the pending collection, the idle is Stand and the anchor is Door whichever way the option is set.

The unlock side has the same gap. Suppose T2 subtask 0 has idle Guard and anchor Gate, T2 is in CurrentTasks and also in PendingUnlockTaskSequences, and T1 is now completed with value 2 and nothing pending. Today the idle is Stand, because the T2 entry is refused and has no completed value to fall back on, while the anchor is already Gate. With the option on the anchor stays at Door until the unlock is no longer pending, then becomes Gate together with the idle Guard.

I make this an option on the model and leave the default behaviour alone. DecoratorMetaSceneView asks the model for GetCurrentStateAnchorName and takes the answer as a plain string, so a global switch to waiting would shift objects in scenes that were probably laid out around the early move. A boolean that starts as false keeps every existing object where it is today, and the method keeps its name, parameters and return type, so that call needs no change.

An alternative is a parameter on GetCurrentStateAnchorName. I do not like that, because the caller would then have to know which objects want to wait, and that is a property of the object, like InheritParentScale right beside it. One flag for both kinds of sequence is enough for now. The need is that anchor and idle agree, and the idle respects both; splitting unlock from completion would allow combinations in which they disagree again.

Inside the class I could copy the two pending checks into the anchor loop behind the flag. That would leave two nearly identical loops that have to stay in step for the option to keep its promise. I prefer one private scan, TryGetCurrentState, that takes whether to wait and hands back the matching entry. The idle lookup always passes true and reads IdleStateName; the anchor lookup passes AnchorWaitsForSequences and reads AnchorName. When both pass true they read the same entry by construction, given the same task data.

The scan reports success through a bool and an out parameter instead of returning null. That works whether DecoratorMetaObjectTaskInfoModel is a class or a struct, and it makes the no-match case explicit. Both public methods turn a failed scan into string.Empty, which is what they return today. An object whose only eligible entry is held back therefore gets an empty anchor for the time being. The method can already answer that way when nothing matches, but I still want to check that the scene view handles it sensibly for objects that opt in.

The rule for a pending completion also appears in GetCurrentStateTransitionAnimations, where it decides whether an entry becomes Idle_2. It is the same pair of tests: the task key is in PendingCompletedTaskSequences, and the subtask equals the completed value minus one. I give it one home in IsCompletionPending and use it in both places, so that the transition result and the held anchor cannot drift apart on what counts as pending. In the T1 case the transition method still files Stand under Idle_2, exactly as before.

The subtask comparison needs care. A completed value of 3 means subtasks 0 to 2 qualify, and only subtask 2 can be held back. Earlier subtasks of the same task stay eligible while its sequence is pending, and that is what gives the object somewhere to stay. Refusing every entry of a pending task would send the object past its own previous step to an older task, or to no anchor at all.

Serialization needs a little thought too, because the converters on this model point to Json.NET. A missing field leaves the initial false in place, so existing data reads as it does now. In the other direction, a new public boolean would normally be written for every object. Setting DefaultValueHandling.Ignore on the property keeps it out of the output unless it is true, so only objects that opt in carry the extra field.

Tests should fix the T1 and T2 cases with the option off and on, checking idle and anchor side by side, and then repeat them with the pending collections emptied. A further case should have a single completed subtask with its sequence pending: with the option on the anchor is empty, with it off it is that entry's anchor. I also want a check that Idle and Idle_2 come out of the transition method as before, and a round trip showing that the field is absent from the JSON when false and survives when true.

The comments have to follow the behaviour. The remark that pending sequences are ignored by the anchor becomes true only for the default, so it moves into the summary of GetCurrentStateAnchorName with that condition attached, and the class summary mentions the choice. The comments inside the shared scan say that the pending checks apply only when waiting, since the same loop now serves both modes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Placeable scene object whose idle animation and anchor are picked from the player's task
-    /// progress through ObjectTaskStates.
+    /// progress through ObjectTaskStates. The anchor follows the task data at once, unless
+    /// AnchorWaitsForSequences makes it wait for pending sequences like the idle.
     /// </summary>
     public class ZoneObjectModel
     {
@@ -86,6 +87,14 @@
         public bool InheritParentScale = true;
 
         /// <summary>
+        /// Should the anchor wait for pending unlock and completion sequences, the way the idle
+        /// does. When false the anchor changes as soon as the task data does. Only serialized when
+        /// true, so objects that do not use it keep their data unchanged.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AnchorWaitsForSequences = false;
+
+        /// <summary>
         /// One entry per task/subtask step. The state queries below sort this list in place, so its
         /// order changes whenever they run.
         /// </summary>
@@ -144,6 +153,24 @@
             }
             // Reached when v1 is greater at the first differing level.
             return -sortVal;
+        }
+
+        /// <summary>
+        /// True while the unlock sequence of the entry's task is still waiting to play.
+        /// </summary>
+        private bool IsUnlockPending(ITaskDataProvider taskData, DecoratorMetaObjectTaskInfoModel taskInfo)
+        {
+            return taskData.PendingUnlockTaskSequences.Exists(taskKey => taskKey.Equals(taskInfo.TaskValue.Key));
+        }
+
+        /// <summary>
+        /// True only for the most recently completed subtask of a task whose completion sequence is
+        /// still waiting to play. completedCount is the task's value in CompletedTasks.
+        /// </summary>
+        private bool IsCompletionPending(ITaskDataProvider taskData, DecoratorMetaObjectTaskInfoModel taskInfo, int completedCount)
+        {
+            return taskData.PendingCompletedTaskSequences.Contains(taskInfo.TaskValue.Key)
+                && taskInfo.SubTaskValue.SubTask == (completedCount - 1);
         }
 
         /// <summary>
@@ -180,11 +207,8 @@
                 // subtasks below 3 are done and subtask 2 is the latest.
                 if (taskData.CompletedTasks.TryGetValue(taskInfo.TaskValue.Key, out subTaskIdx))
                 {
-                    bool isPendingComplete = taskData.PendingCompletedTaskSequences.Contains(taskInfo.TaskValue.Key);
-                    // True only for the most recently completed subtask, whose completion sequence
-                    // may still be waiting to play.
-                    bool isPendingSubTask = taskInfo.SubTaskValue.SubTask == (subTaskIdx - 1);
-                    if (isPendingComplete && isPendingSubTask)
+                    // The latest subtask may still be waiting for its completion sequence to play.
+                    if (IsCompletionPending(taskData, taskInfo, subTaskIdx))
                     {
                         animStates["Idle_2"] = taskInfo.IdleStateName;
 
@@ -207,6 +231,21 @@
         /// </summary>
         /// <returns></returns>
         public string GetCurrentStateIdleAnimation()
+        {
+            // No matching entry gives an empty string, not null.
+            DecoratorMetaObjectTaskInfoModel state;
+            return TryGetCurrentState(true, out state) ? state.IdleStateName : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry that describes the object right now. Shared by the idle and anchor
+        /// lookups so that both rank the entries alike.
+        /// </summary>
+        /// <param name="waitForSequences">Skip an entry while its unlock or completion sequence is
+        /// still pending. When false, pending sequences are ignored.</param>
+        /// <param name="state">The matching entry, or the default value when there is none</param>
+        /// <returns>True if an entry matched</returns>
+        private bool TryGetCurrentState(bool waitForSequences, out DecoratorMetaObjectTaskInfoModel state)
         {
             //reorder the SceneTask list to make sure we are always checking against the largest lvl completed before lower lvls
             //sorts to T1S1, T1S2, T2S1, T2S2, T3S1, T3S2
@@ -217,67 +256,43 @@
             ITaskDataProvider taskData = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
             foreach (DecoratorMetaObjectTaskInfoModel taskInfo in ObjectTaskStates)
             {
-                // An entry whose task is current counts only if its unlock sequence is no longer
-                // pending.
+                // When waiting, an entry whose task is current counts only if its unlock sequence
+                // is no longer pending.
                 if (taskData.CurrentTasks.Exists(taskKey => taskKey.Equals(taskInfo.TaskValue.Key))
-                    && !taskData.PendingUnlockTaskSequences.Exists(taskKey => taskKey.Equals(taskInfo.TaskValue.Key)))
-                {
-                    return taskInfo.IdleStateName;
+                    && !(waitForSequences && IsUnlockPending(taskData, taskInfo)))
+                {
+                    state = taskInfo;
+                    return true;
                 }
 
                 int subTaskIdx = 0;
                 if (taskData.CompletedTasks.TryGetValue(taskInfo.TaskValue.Key, out subTaskIdx))
                 {                 
-                    // Example: with a completed value of 3, subtasks 0 to 2 qualify, but subtask 2
-                    // is skipped while its task's completion sequence is still pending.
-                    if (taskInfo.SubTaskValue.SubTask < subTaskIdx)
-                    {
-                        bool isPendingComplete = taskData.PendingCompletedTaskSequences.Contains(taskInfo.TaskValue.Key);
-                        bool isPendingSubTask = taskInfo.SubTaskValue.SubTask == (subTaskIdx - 1);
-                        if (!(isPendingComplete && isPendingSubTask))
-                        {
-                            return taskInfo.IdleStateName;
-                        }
-                    }
-                }
-            }
-
-            // No matching entry gives an empty string, not null.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the target anchor key based on current state
-        /// </summary>
-        /// <returns></returns>
+                    // Example: with a completed value of 3, subtasks 0 to 2 qualify. When waiting,
+                    // subtask 2 is skipped while its task's completion sequence is still pending.
+                    if (taskInfo.SubTaskValue.SubTask < subTaskIdx
+                        && !(waitForSequences && IsCompletionPending(taskData, taskInfo, subTaskIdx)))
+                    {
+                        state = taskInfo;
+                        return true;
+                    }
+                }
+            }
+
+            state = default(DecoratorMetaObjectTaskInfoModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the target anchor key based on current state. By default pending unlock or complete
+        /// sequences are ignored, so the anchor can change before the idle does. With
+        /// AnchorWaitsForSequences set, the anchor comes from the same entry as the idle.
+        /// </summary>
+        /// <returns>Anchor key, or an empty string when no entry matches</returns>
         public string GetCurrentStateAnchorName()
         {
-            //reorder the SceneTask list to make sure we are always checking against the largest lvl completed before lower lvls
-            //sorts to T1S1, T1S2, T2S1, T2S2, T3S1, T3S2
-            SortAnimInfoAscending();
-
-            // Same scan as the idle lookup, but pending unlock or complete sequences are ignored,
-            // so the anchor can change before the idle does.
-            ITaskDataProvider taskData = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
-            foreach (DecoratorMetaObjectTaskInfoModel taskInfo in ObjectTaskStates)
-            {
-                if (taskData.CurrentTasks.Exists(taskKey => taskKey.Equals(taskInfo.TaskValue.Key)))
-                {
-                    return taskInfo.AnchorName;
-                }
-
-                int subTaskIdx = 0;
-                if (taskData.CompletedTasks.TryGetValue(taskInfo.TaskValue.Key, out subTaskIdx))
-                {
-                    if (taskInfo.SubTaskValue.SubTask < subTaskIdx)
-                    {
-                        return taskInfo.AnchorName;
-                    }
-
-                }
-            }
-
-            return string.Empty;
+            DecoratorMetaObjectTaskInfoModel state;
+            return TryGetCurrentState(AnchorWaitsForSequences, out state) ? state.AnchorName : string.Empty;
         }
     }
 }
